The export source walks the grid's rows one at a time, but for each row it only tells the exporter whether that row is a group row. In a grid with nested groups, an exporter cannot learn how deep the current row is, which group it belongs to, where that group stands among its siblings, or at which row a group ends. GroupCount covers the whole grid only. Make this information available for the current row during the walk, so that indentation, outlines and group ranges can follow the grouping. The order of rows and the existing cursor results must not change.

The export source is a forward-only cursor: MoveNext advances CurrentRowIndex from -1 and sets CurrentRow from DataGrid.Rows, and CurrentAsGroupRow is updated together with it. That is all an exporter gets for a row: the row, its index, and whether it is a group row. The only other grouping information here is GroupCount, which describes the grouping hierarchy of the whole grid and says nothing about a single row.

The rows arrive as one flat sequence, so nesting has to be worked out from the group rows that were passed earlier. Take seven rows: group A, group A1 inside it, a data row, group A2 inside A, a data row, group B at the top, and a data row. At index 2 the present cursor reports the data row with CurrentAsGroupRow null. At index 4 it reports the same kind of answer. Nothing tells the caller that the first of these rows is under A1 and the second is under A2.

The class already has a private Stack<int> named _levelIndices, which is the right shape for tracking this, but MoveNext does nothing with it when it takes a row or when it runs out of rows. I give that stack a job: it holds the number of each open group among its siblings. Next to it I add _openGroupRows, a stack of the group rows themselves. The two are always pushed and popped together, so they have the same depth.

One alternative is to let each exporter keep its own stack while it calls MoveNext. That repeats the same bookkeeping in every exporter and ties it to how each one loops. The cursor is the only place that passes every row exactly once and in order, so the state belongs there. It also means that the position is correct as soon as MoveNext returns.

Another alternative is to store row indices of the open groups and look the rows up again through DataGrid.Rows. I prefer to keep the DataGridGroupRow references. The parent can then be returned directly, and the chain does not depend on an index still pointing at the same row later in the walk.

When the cursor lands on a group row, every open group whose Level is equal or greater has ended and is popped. Whatever remains on the stack encloses the new row. CurrentLevel becomes the number of remaining groups, CurrentParentGroupRow becomes the innermost of them, and only then is the new group row pushed. A group row therefore never counts as its own parent. For any other row nothing is popped, and the row belongs to the innermost open group.

I rely on DataGridGroupRow.Level growing with nesting depth. It probably starts at zero for the outermost groups, but the code does not need that, because it only compares one Level with another. CurrentLevel comes from the stack depth, so it is 0 for a top-level group row whatever base Level uses.

The sibling number falls out of the same loop. The last number popped belongs to the outermost group that has just ended, which is the preceding sibling of the new group. Adding 1 to it gives the new number. If nothing is popped, the group is the first one under its parent and gets 1. So no separate counter per level is needed, and numbering restarts by itself inside each new parent.

For the seven rows, CurrentLevel is now 0, 1, 2, 1, 2, 0 and 1. GetCurrentGroupPath gives {1} for A, {1, 1} for A1 and its data row, {1, 2} for A2 and its data row, and {2} for B and its data row. The two data rows at indices 2 and 4 can now be told apart, and their CurrentParentGroupRow values are A1 and A2. The path is reversed before it is returned, because a Stack enumerates from its innermost entry.

The end of a group cannot be known from the rows already passed, so GetCurrentGroupLastRowIndex looks ahead from the current group row. It stops at the next group row with an equal or smaller Level, or at the end of Rows. In the example it gives 4 for A, 2 for A1, 4 for A2 and 6 for B. A group row with nothing under it gives its own index, and a current row that is not a group row gives -1. The look-ahead does not move the cursor. It is a method rather than a property because it scans rows on every call, and callers that do not need the range should not pay for it.

Running out of rows needs care. In that branch CurrentRow becomes null, so leaving the last group open would report a parent for a row that does not exist. CloseAllGroups clears both stacks and resets CurrentLevel and CurrentParentGroupRow. Before the first MoveNext the stacks are empty and the properties hold their defaults, so both ends of the walk look the same. In an ungrouped grid nothing is ever pushed, and every row has level 0, no parent and an empty path.

One limit deserves a comment in the code. A row that is not a group row carries no sign here that a group has ended. If the grid places a special row after the last group, such as a placeholder for new items, it would be counted in that group. Whether Rows contains such rows in an export still has to be checked. I do not want to guess at row kinds in the cursor, so the remark on the range method states the rule plainly.

Existing callers are not affected. Each ExcelExporter creates its context by passing a grid and ExcelSaveOptions to the ExcelSourceContext constructor, and that call stays valid. MoveNext still assigns the same row from Rows and returns true or false in the same branches. I leave the private IteratorState enum alone, because the position does not need a separate started or finished flag. The header comment and the GroupCount summary do need wording that separates the depth of the grid from the depth of a row.

A test should walk the seven-row shape and pin the level, parent, path and last row index at each step, including the return from A2 to B, where two groups end at once. It should also check that a third group under A would get number 3 while the first group under B gets 1. Finally it should confirm that an ungrouped grid stays at level 0, and that after MoveNext returns false the parent is null and the path is empty.

@@ -2,7 +2,9 @@
  * Captures, once at construction, the grid settings an export needs: culture, group depth,
  * background brush, header and grid-line visibility, and the ordered list of exported columns.
  * After that it acts as a forward-only cursor over DataGrid.Rows, where MoveNext advances
- * CurrentRowIndex from -1 and updates CurrentRow and CurrentAsGroupRow together. Column selection
+ * CurrentRowIndex from -1 and updates CurrentRow and CurrentAsGroupRow together. It also keeps
+ * the chain of groups that are open at the current row, which gives the row's level, its parent
+ * group and its position in the grouping hierarchy. Column selection
  * is a virtual hook. The base class skips columns that are not visible, and ExcelSourceContext
  * also drops image columns when images are not to be saved.
  */
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets a number of grouping levels in a datagrid grouping hierarchy.
+        /// Gets a number of grouping levels in a datagrid grouping hierarchy. This is the depth of
+        /// the whole grid; see <see cref="CurrentLevel"/> for the depth of a single row.
         /// </summary>
         public int GroupCount
         {
@@ -134,6 +137,20 @@
 
         public int CurrentRowIndex { get; private set; }
 
+        /// <summary>
+        /// Gets a number of groups that enclose the current row, or 0 if no row is selected.
+        /// </summary>
+        /// <remarks>
+        /// A group row does not enclose itself: a top-level group row is at level 0, and the rows
+        /// directly under it, data rows and nested group rows alike, are at level 1.
+        /// </remarks>
+        public int CurrentLevel { get; private set; }
+
+        /// <summary>
+        /// Gets the innermost group row that encloses the current row or null if there is none.
+        /// </summary>
+        public DataGridGroupRow CurrentParentGroupRow { get; private set; }
+
         #endregion public properties
 
         #region public methods
@@ -151,11 +168,13 @@
             if (this.CurrentRowIndex < this.DataGrid.Rows.Count)
             {
                 this.CurrentRow = this.DataGrid.Rows[this.CurrentRowIndex];
+                UpdateGroupPosition();
                 return true;
             }
             else
             {
                 this.CurrentRow = null;
+                CloseAllGroups();
                 return false;
             }
         }
@@ -180,6 +199,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the current row in the grouping hierarchy: the 1-based number
+        /// of each open group among its siblings, outermost group first.
+        /// </summary>
+        /// <remarks>
+        /// The second group inside the first top-level group gives { 1, 2 }, and so do the data
+        /// rows directly under it. The array is empty when the current row is outside any group.
+        /// </remarks>
+        public int[] GetCurrentGroupPath()
+        {
+            // A stack enumerates from its top, which is the innermost group.
+            return _levelIndices.Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the last row that belongs to the current group row, or -1 if the
+        /// current row is not a group row. The cursor does not move.
+        /// </summary>
+        /// <remarks>
+        /// A group ends only at a group row of the same or an outer level or at the end of the
+        /// rows, so any other row after the last group counts as part of it. A group without rows
+        /// gives its own index.
+        /// </remarks>
+        public int GetCurrentGroupLastRowIndex()
+        {
+            var groupRow = this.CurrentAsGroupRow;
+            if (groupRow == null)
+            {
+                return -1;
+            }
+
+            var rows = this.DataGrid.Rows;
+            var rowIndex = this.CurrentRowIndex + 1;
+            while (rowIndex < rows.Count)
+            {
+                var nextGroupRow = rows[rowIndex] as DataGridGroupRow;
+                if (nextGroupRow != null && nextGroupRow.Level <= groupRow.Level)
+                {
+                    break;
+                }
+                rowIndex += 1;
+            }
+            return rowIndex - 1;
+        }
+
         #endregion public methods
 
         #region private fields
@@ -194,6 +259,9 @@
         private readonly bool _showVertGridLines;
         private readonly bool _showHorzGridLines;
         private readonly CultureInfo _culture;
+        // Both stacks describe the open groups, innermost on top, and always have the same depth:
+        // the group rows themselves and the 1-based number of each one among its siblings.
+        private readonly Stack<DataGridGroupRow> _openGroupRows = new Stack<DataGridGroupRow>();
         private readonly Stack<int> _levelIndices = new Stack<int>();
 
         #endregion private fields
@@ -230,6 +298,54 @@
         private static int CompareColumnOrder(DataGridColumn x, DataGridColumn y)
         {
             return x.DisplayIndex - y.DisplayIndex;
+        }
+
+        /// <summary>
+        /// Brings the open groups, CurrentLevel and CurrentParentGroupRow in line with the row the
+        /// cursor has just reached.
+        /// </summary>
+        private void UpdateGroupPosition()
+        {
+            var groupRow = this.CurrentAsGroupRow;
+            var previousNumber = 0;
+            if (groupRow != null)
+            {
+                previousNumber = CloseGroupsBefore(groupRow);
+            }
+
+            // Read before the push below, so that a group row is not its own parent.
+            this.CurrentLevel = _openGroupRows.Count;
+            this.CurrentParentGroupRow = _openGroupRows.Count > 0 ? _openGroupRows.Peek() : null;
+
+            if (groupRow != null)
+            {
+                _openGroupRows.Push(groupRow);
+                _levelIndices.Push(previousNumber + 1);
+            }
+        }
+
+        /// <summary>
+        /// Closes the groups that end where the given group row starts. Returns the number of its
+        /// preceding sibling, or 0 if it is the first group under its parent.
+        /// </summary>
+        private int CloseGroupsBefore(DataGridGroupRow groupRow)
+        {
+            var previousNumber = 0;
+            while (_openGroupRows.Count > 0 && _openGroupRows.Peek().Level >= groupRow.Level)
+            {
+                _openGroupRows.Pop();
+                // The outermost closed group is popped last, and that one is the sibling.
+                previousNumber = _levelIndices.Pop();
+            }
+            return previousNumber;
+        }
+
+        private void CloseAllGroups()
+        {
+            _openGroupRows.Clear();
+            _levelIndices.Clear();
+            this.CurrentLevel = 0;
+            this.CurrentParentGroupRow = null;
         }
 
         #endregion private / internal methods
